The tab strip can be scrolled right without end. ScrollRight and EnsureVisible push the offset as far as they like, so repeated right-arrow clicks scroll every tab out of view into empty space. Only the left edge is clamped, and that clamp assigns the offset twice, so listeners redraw twice for one click. The strip owner needs a way to report how wide the tabs are against the visible area, and to ask whether each direction can still scroll. Arrow scrolling and EnsureVisible should then stay within that range and raise exactly one change notification per call.

Right now the controller only knows its own offset. `ScrollRight` adds `ScrollStep` (60) with no upper bound. `ScrollLeft` subtracts 60 and, if the result went negative, assigns again to reset it to 0. Because the `ScrollOffset` setter raises `ScrollOffsetChanged` on every assignment, a left click from 40 produces two notifications: one for -20 and one for 0. Listeners therefore briefly see, and probably paint, an offset that should never exist. The left branch of `EnsureVisible` has the same double assignment. The right branch has no bound at all.

The missing piece is an upper limit. The controller has no idea how wide the tab content is, so it cannot know where the end is. `EnsureVisible` receives the tab list and strip rectangles, but `ScrollRight` receives no arguments at all. The cleanest fix is to let the owner report the content width and the visible width. From those the controller can keep a maximum offset of `Math.Max(0, contentWidth - visibleWidth)`. I'll call the method `SetScrollRange`. I'm taking two widths rather than a raw maximum so the subtraction and the "everything fits, nothing to scroll" case live in one place instead of in every caller.

To keep existing behaviour for code that never reports a range, the maximum starts at `int.MaxValue`. Until `SetScrollRange` is called, `ScrollRight` and the right branch of `EnsureVisible` behave as they do today, apart from the lower clamp discussed below. The panel currently calls `SetScrollOffset(0)`, `ScrollLeft`, `ScrollRight`, `EnsureVisible` and `SetScrollOffset(newOffset)`. All of these keep their signatures. The panel will probably want to call the new method whenever tabs are laid out or the control is resized, but nothing breaks if it doesn't yet.

For the double event I'll add a private `ClampOffset` that returns the value bounded to 0 and `_maxScrollOffset`. Every scroll operation then computes its target first and assigns `ScrollOffset` exactly once. That is also why I'm not simply adding a second `if` for the right edge after the existing left-edge `if`. Doing so would copy the two-assignment pattern and give the same extra redraw at the right end.

`SetScrollOffset` stays unclamped. Its comment says so explicitly, and the panel feeds it a computed `newOffset`. Silently changing what that call produces is outside what this work asks for. The single-assignment guarantee applies to the arrow methods and `EnsureVisible`.

When the range shrinks, for example because the strip got wider or tabs were closed, the current offset can end up past the new maximum. In that case `SetScrollRange` pulls it back to the maximum with one assignment. Otherwise the strip would stay scrolled into blank space until the next arrow click. If the offset is already within range, the method raises nothing, because the offset did not change. Content narrower than the visible area gives a maximum of 0, which also forces the offset back to 0.

To let the owner grey out arrow buttons, I'll expose `MaxScrollOffset`, `CanScrollLeft` (offset above 0) and `CanScrollRight` (offset below the maximum). These are read-only views of state the controller already holds, so they need no event of their own. A redraw triggered by `ScrollOffsetChanged` can read them.

Some worked values. With the offset at 40, `ScrollLeft` today assigns -20 and then 0, raising two events. With the change it assigns 0 once. With a range of 300 and the offset at 280, `ScrollRight` today yields 340; afterwards it yields 300, and `CanScrollRight` becomes false. In `EnsureVisible` with a visible left of 4 and a tab left edge of -50, the old code goes to offset minus 54 and then possibly to 0 in a second assignment. The new code lands on `Math.Max(0, offset - 54)` directly. One subtle edge is the right branch when there are no scroll buttons. It measures from `buttonsLeftPosition`, so its delta can be negative. With the new clamp, a result below zero becomes 0 instead of a negative offset. That fits the goal that operations keep the offset in range.

Tests should pin down the following. Exactly one `ScrollOffsetChanged` per `ScrollLeft`, including the clamping case. `ScrollRight` stops at the maximum set by `SetScrollRange`, and is unbounded when no range has been set. `SetScrollRange` with a smaller range lowers an out-of-range offset with a single event and leaves an in-range offset untouched. `EnsureVisible` for the last tab never exceeds the maximum. `SetScrollOffset` still passes negative and oversized values through unchanged. The header comment says only scrolling left is clamped, and the inline comments in `ScrollLeft` and `EnsureVisible` describe the double assignment, so they need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Holds the tab strip's horizontal scroll offset in pixels and raises ScrollOffsetChanged on every
- * assignment, so listeners can redraw. The arrow methods move the offset by 60 px, and only
- * scrolling left is clamped at zero. EnsureVisible shifts the offset just far enough to bring one
- * tab inside the visible strip area.
+ * assignment, so listeners can redraw. The arrow methods move the offset by 60 px and, like
+ * EnsureVisible, keep it between zero and MaxScrollOffset, assigning it once per call. The maximum
+ * is unlimited until the owner reports the strip's content and visible widths through
+ * SetScrollRange. EnsureVisible shifts the offset just far enough to bring one tab inside the
+ * visible strip area.
  */
 using PelneRix.TabControl;
 using System;
@@ -19,6 +21,7 @@
         #endregion
         #region --// Section: Fields & Properties //--
         private int _scrollOffset;
+        private int _maxScrollOffset = int.MaxValue;
         public void SetScrollOffset(int scrollOffset)
         {
             // The value is passed through unclamped, and the event still fires.
@@ -34,19 +37,39 @@
                 ScrollOffsetChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        public int MaxScrollOffset => _maxScrollOffset;
+
+        public bool CanScrollLeft => _scrollOffset > 0;
+
+        public bool CanScrollRight => _scrollOffset < _maxScrollOffset;
+
+        public void SetScrollRange(int contentWidth, int visibleWidth)
+        {
+            // Content that fits entirely leaves nothing to scroll, so the maximum becomes zero.
+            _maxScrollOffset = Math.Max(0, contentWidth - visibleWidth);
+            // A wider strip or removed tabs can leave the current offset past the new end.
+            if (_scrollOffset > _maxScrollOffset) ScrollOffset = _maxScrollOffset;
+        }
+
+        private int ClampOffset(int value)
+        {
+            if (value < 0) return 0;
+            return value > _maxScrollOffset ? _maxScrollOffset : value;
+        }
         #endregion
         #region --// Section: Scroll Methods //--
         public void ScrollLeft()
         {
-            ScrollOffset -= ScrollStep;
-            // Each assignment raises the event, so clamping fires it twice: an offset of 40
-            // becomes -20, then 0.
-            if (ScrollOffset < 0) ScrollOffset = 0;
+            // The clamped value is computed first, so the event fires once even when the step
+            // would overshoot: an offset of 40 becomes 0 directly.
+            ScrollOffset = ClampOffset(ScrollOffset - ScrollStep);
         }
 
         public void ScrollRight()
         {
-            ScrollOffset += ScrollStep;
+            // Stops at MaxScrollOffset, so the last tab cannot be scrolled out of view.
+            ScrollOffset = ClampOffset(ScrollOffset + ScrollStep);
         }
 
         public void EnsureVisible(IList<TabItem> tabs, int index, Rectangle stripBounds, Rectangle scrollStartRect, int buttonsLeftPosition)
@@ -64,19 +87,18 @@
             if (left < visibleLeft)
             {
                 // With visibleLeft 4 and a tab left edge of -50, the offset drops by 54 and is
-                // then clamped at 0; returning here skips the right-edge check.
-                ScrollOffset -= visibleLeft - left;
-                if (ScrollOffset < 0) ScrollOffset = 0;
+                // clamped at 0 in a single assignment; returning here skips the right-edge check.
+                ScrollOffset = ClampOffset(ScrollOffset - (visibleLeft - left));
                 return;
             }
             if (right > visibleRight)
             {
                 // Without scroll buttons, the overshoot is measured from buttonsLeftPosition rather
-                // than from visibleRight.
+                // than from visibleRight. Either way the result is kept between 0 and MaxScrollOffset.
                 if (scrollStartRect == Rectangle.Empty)
-                    ScrollOffset += (right - buttonsLeftPosition) - 40;
+                    ScrollOffset = ClampOffset(ScrollOffset + (right - buttonsLeftPosition) - 40);
                 else
-                    ScrollOffset += right - visibleRight;
+                    ScrollOffset = ClampOffset(ScrollOffset + right - visibleRight);
             }
         }
         #endregion
